Assigning a different configuration to the window's SAS property leaves the window half-bound to the old one. The tabs keep showing and editing the original object. The view models for file versions, splitting and naming rules are never built on the new object. Changes to the new configuration refresh nothing, while changes to the old one still refresh the tabs, and those refreshes are handed the new configuration. Swapping the edited configuration should fully rebind the window so that everything shown and refreshed belongs to the configuration currently assigned. Reassigning the same object should change nothing.

Today the SAS setter only stores the value in `_sas`. The field comment already admits the consequence: the PropertyChanged subscription stays on the object given to the constructor. That is only part of the damage. Every tab built by InitTabs had its `Data` set to the original configuration. The combo-box and naming-rule view models were also written onto that original object: `FileVersionVm`, `SplitBundlesByParameterVM`, `FileNamingByParamsVM`, `FolderNamingByParamsVM` and `SplitByParameterVM`. A newly assigned configuration has none of them, so any tab that later reads them from it would find them unset.

The refresh path is crossed as well. SettingsChangeed is still attached to the old object, but it passes `SAS` to RefreshTabImages. So an edit on the old configuration refreshes tabs with the new one, and an edit on the new one refreshes nothing at all.

Take a Cdt4 window opened on configuration A, then assigned configuration B. With the present code, the tabs still have `Data == A` and `B.FileVersionVm` is null. Raising PropertyChanged on B does nothing. Raising it on A calls RefreshTabImages(B) on every tab. With the new code, assigning B removes the nodes built for A, detaches the handler from A and attaches it to B. It then runs InitTabs again, so every tab has `Data == B` and `B.FileVersionVm` is built from the Cdt4 versions. It finishes with one full refresh. After that, raising PropertyChanged on A does nothing, and raising it on B refreshes every tab with B.

The simplest approach would be to rewire only the event in the setter. That fixes the refresh direction but leaves the tabs editing A and leaves B without its view models. So the tree has to be rebuilt. I can reuse InitTabs as it stands, because it already derives everything from `_sas`, Core.SawType and the filler. The filler comment says it is only read while InitTabs builds the tree, and that stays true.

The constructor and the setter should share one binding routine. The constructor today subscribes, stores the filler and calls InitTabs. I will reorder it so the filler is stored first and then the configuration is bound, since binding builds the tree from the filler. The routine detaches from the current `_sas` when there is one. It removes the nodes this view model built, stores the new configuration, attaches the handler, builds the tree and refreshes once.

When removing old nodes, I do not want to clear TreeNodes outright. The base class receives the configuration in its constructor and may well contribute nodes of its own. So InitTabs will add its three possible nodes through a small helper that also records them in a private list. Rebinding removes exactly those nodes. Anything else in TreeNodes is left alone. InitTabs keeps its order of common settings, export settings, then advanced setup, so node order after a rebind matches a fresh window.

The present code has a quirk that rebinding would make worse. The handler is attached before InitTabs runs, and the constructor comment notes that a change raised during the build refreshes only the nodes added so far. InitTabs assigns several view-model properties on the configuration. If ExportConfiguration raises PropertyChanged for them, which is probable, each such assignment triggers a partial refresh by reflection. During a rebind that would happen on a half-built tree.

To avoid that, I will add a building flag. SettingsChangeed returns early while it is set, and the binding routine makes the single `SettingsChangeed(null, null)` call once the tree is complete. That call used to sit at the end of InitTabs, and it moves into the binding routine together with its comment. The flag is cleared in a finally block, so an exception thrown by InitTabs cannot leave refreshes switched off for good. The exception still propagates exactly as before, and in that case no final refresh runs, which also matches the present behaviour. The observable effect for a constructor caller is only that tabs no longer receive intermediate refreshes during the build. The final refresh with the full tree is the same as before.

Assigning the same instance again should not tear down and rebuild the tree. The setter checks ReferenceEquals first and returns. Assigning null is a case the present code tolerates silently: it stores null, and later events from the original object refresh tabs with null. Building tabs on null would throw inside InitTabs for several saw types, so binding null detaches from the old object, removes the built nodes and stops there. The window then shows no configuration-specific nodes instead of tabs pointing at a configuration nobody is editing.

The configuration handed to the base constructor stays the one given at construction. Whether the base class reads it again after construction still has to be checked. If it does, that is a separate concern, and it is not something this class can redirect.

Callers that only construct the view model are unaffected in what they receive. That covers the example program passing a fresh ExportConfiguration, and the test helper that opens a window for a given CncType with a filler built from "Mark" and "Level". Those callers still get the same nodes, in the same order, with the same tabs and the same final refresh. The public names SAS and SettingsChangeed keep their signatures.

Several comments become false and need mending. The header comment says the constructor stores and subscribes. The `_sas` field comment describes the stale subscription. The constructor comment describes partial refreshes during the build. The SettingsChangeed summary says it refreshes whatever happens, which now has the building exception.

A test should open a Cdt4 or FramingLine window on A and assign B. It should then assert that every tab's Data is B and that B's naming and version view models are populated. It should raise PropertyChanged on A and check that nothing refreshes, then raise it on B and check that refreshes receive B. A second case should assign the same instance and confirm the node objects are unchanged. A third should check that the node count after a rebind equals the count for a fresh window of that saw type.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for a tree-style window that edits one ExportConfiguration, with the tree
- * nodes and tabs chosen by Core.SawType. The constructor stores the configuration and subscribes
- * to its PropertyChanged event. InitTabs then builds combo-box and naming-rule view models onto
+ * nodes and tabs chosen by Core.SawType. The constructor and the SAS setter bind a configuration:
+ * they move the PropertyChanged subscription to it and rebuild the tree against it, so the
+ * window always edits the configuration currently assigned. InitTabs builds combo-box and
+ * naming-rule view models onto
  * that configuration before creating tabs, and every tab gets the same configuration as its Data.
  * Nodes are appended to the inherited TreeNodes in a fixed order: common settings, export
  * settings, then advanced setup for some machine types. On every configuration change, and once
@@ -37,16 +39,34 @@
         /// </summary>
         private FileNamingPartsFiller _fileNamingPartsFiller;
         /// <summary>
-        /// Holds the same configuration passed to the base class. Assigning SAS later changes what
-        /// SettingsChangeed hands to the tabs, but the PropertyChanged subscription stays on the
-        /// object given to the constructor.
+        /// The configuration the window currently edits. The constructor and the SAS setter both
+        /// go through BindConfiguration, so the PropertyChanged subscription, the tabs' Data and
+        /// the combo-box and naming-rule view models all belong to this object.
         /// </summary>
         private ExportConfiguration _sas;
+        /// <summary>
+        /// The nodes InitTabs added for the current configuration. Rebinding removes exactly
+        /// these from TreeNodes and leaves any other node in place.
+        /// </summary>
+        private readonly List<TreeViewNodeProvider> _builtNodes = new List<TreeViewNodeProvider>();
+        /// <summary>
+        /// True while InitTabs builds the tree. Change notifications raised meanwhile are ignored;
+        /// BindConfiguration refreshes the full tree once it is complete.
+        /// </summary>
+        private bool _isBuildingTree;
 
         public ExportConfiguration SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                // Assigning the same object again keeps the existing tree and subscription.
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                BindConfiguration(value);
+            }
         }
 
         private string TreeImagesBasePath
@@ -57,13 +77,56 @@
         public MainExportConfigTreeWindowVM(ExportConfiguration sas, FileNamingPartsFiller fileNamingPartsFiller)
             : base(sas)
         {
-            _sas = sas;
-            // The handler is attached before InitTabs runs. A change raised while tabs are being
-            // built refreshes only the nodes added so far; the explicit call at the end of
-            // InitTabs covers the full tree.
+            // The filler must be stored before binding, because binding builds the tree from it.
+            _fileNamingPartsFiller = fileNamingPartsFiller;
+            BindConfiguration(sas);
+        }
+
+        /// <summary>
+        /// Detaches from the current configuration, removes the nodes built for it, and then
+        /// attaches to the given configuration and builds the tree against it. A null
+        /// configuration leaves no configuration-specific nodes and no subscription.
+        /// </summary>
+        private void BindConfiguration(ExportConfiguration configuration)
+        {
+            if (_sas != null)
+            {
+                _sas.PropertyChanged -= SettingsChangeed;
+            }
+            foreach (TreeViewNodeProvider node in _builtNodes)
+            {
+                TreeNodes.Remove(node);
+            }
+            _builtNodes.Clear();
+
+            _sas = configuration;
+            if (_sas == null)
+            {
+                return;
+            }
+
+            // The handler is attached before InitTabs runs, but changes raised while the tabs
+            // are being built are ignored until the tree is complete.
             _sas.PropertyChanged += SettingsChangeed;
-            _fileNamingPartsFiller = fileNamingPartsFiller;
-            InitTabs();
+            _isBuildingTree = true;
+            try
+            {
+                InitTabs();
+            }
+            finally
+            {
+                _isBuildingTree = false;
+            }
+
+            // With null sender and args, this applies the initial tab images once every node
+            // exists.
+            SettingsChangeed(null, null);
+        }
+
+        private void AddNode(TreeViewNodeProvider node)
+        {
+            TreeNodes.Add(node);
+            _builtNodes.Add(node);
         }
 
         private void InitTabs()
@@ -89,7 +152,7 @@
                 new ObservableCollectionEx<ITreeViewTabProvider>(commonTabs),
                 "CommonSettings");
             commonNode.ImageResourceName = "pack://application:,,,/BrineRen.CncWood;component\\UI\\Configuration\\MainExportConfiguration\\Resources\\Tree\\MainSettings.png";
-            TreeNodes.Add(commonNode);
+            AddNode(commonNode);
 
             List<ITreeViewTabProvider> exportTabs = new List<ITreeViewTabProvider>();
             ExportSettingsTab exportSettingsTab = new ExportSettingsTab();
@@ -139,7 +202,7 @@
                 new ObservableCollectionEx<ITreeViewTabProvider>(exportTabs),
                 "ExportSettings");
             exportNode.ImageResourceName = "pack://application:,,,/BrineRen.CncWood;component\\UI\\Configuration\\MainExportConfiguration\\Resources\\Tree\\ElementIdTree.png";
-            TreeNodes.Add(exportNode);
+            AddNode(exportNode);
 
             // CutSawExtended is absent here, so it gets no advanced setup node, although it does
             // get the cuts naming tab above.
@@ -154,12 +217,8 @@
                 advancedTabs.Add(advancedTab);
                 TreeViewNodeProvider advancedNode = new TreeViewNodeProvider(advancedCaption, advancedTabs, "AdvancedSetupConfiguration");
                 advancedNode.ImageResourceName = "pack://application:,,,/BrineRen.CncWood;component\\UI\\Configuration\\MainExportConfiguration\\Resources\\Tree\\AdditionalSettings.png";
-                TreeNodes.Add(advancedNode);
-            }
-
-            // With null sender and args, this applies the initial tab images once every node
-            // exists.
-            SettingsChangeed(null, null);
+                AddNode(advancedNode);
+            }
         }
 
         private void InitializeExportedFileVersionSelection()
@@ -210,9 +269,14 @@
 
         /// <summary>
         /// Ignores sender and e and refreshes every tab in every node, whatever property changed.
+        /// While the tree is being built it does nothing; the full refresh follows the build.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            if (_isBuildingTree)
+            {
+                return;
+            }
             try
             {
                 foreach (TreeViewNodeProvider node in TreeNodes)
